After shrinking, a surviving DBT artifact can end up with the wrong caller context or disappear. When several SQL queries or macro calls come from one transformation, such as two split outputs, all of them receive the context of the first. An artifact passed in without a transformation can be dropped even though it is still in the shrunk DAG.

Every artifact that comes through the shrink as the same object should keep the context it was passed in with, whether or not it has a transformation. Artifacts that the consolidation replaces should be matched as they are today, and the result order should not change.

The last stage of `Run` takes the nodes that remain after `ConsolidateChains` and gives each SQL or macro artifact a `TContext` from the caller's lists. Today the only key for that pairing is the IR transformation id. `sqlCtxByIrId` and `macroCtxByIrId` are built by grouping the caller's entries on `Transformation.Id`, and each surviving node is looked up through `SourceIr.Id`.

The id identifies a transformation, not an artifact, and this is the cause of the problem. Both dictionaries keep `g.First().Item2`, so the other contexts in a group are discarded before any node is examined. The comment above `shrunkSqlList` even states the consequence: two split outputs of one transformation both get a single context. The `GroupBy` does prevent a duplicate-key exception, but it does so by giving up information that the caller supplied.

A second gap comes from the `Transformation != null` filter. An entry without a transformation never enters the dictionary, so its context cannot be found by id. If its artifact is still present in `Nodes`, the `ContainsKey` check either drops it or, when another entry happens to share the node's IR id, pairs it with that entry's context. Neither result is right, because the caller passed the artifact together with its own context.

The caller in `DbtCompilationPipeline` assigns the returned tuple back over its own `sqlQueriesWithCtx` and `macroCallsWithCtx`. A wrong pairing is therefore not a side copy that can be compared with the input later, since it replaces the input. That makes it worth getting right here, where both the original pairs and the surviving nodes are at hand.

The most precise key available is the artifact object itself. The caller's tuples hold `ISqlQueryForDbt` and `MacroCallForDbt` instances, and `n.Element.Query` holds the same kinds of object. The DAG builder probably puts the translated query objects into the nodes without copying them, although that should be checked, because the benefit depends on it. I therefore look up the instance first and use the id only when the instance is unknown. If the builder does copy, every lookup falls through to the id and the result is what it is today.

I considered keeping all contexts of an id and handing them out in order as nodes appear. That would rely on the node order matching the order of the caller's list, and nothing in this code promises that. If one split output were merged away, the remaining one could receive its neighbour's context. Matching on the instance needs no such assumption. For an artifact that the consolidator has replaced with a new object, I keep the present rule of taking the first context for the id, because there is no better evidence to choose by.

The instance lookup has to compare references, not values. If the query types define value equality, two split outputs with equal content would collapse into one key, and the original mistake would return in another form. `ReferenceEqualityComparer.Instance` from the standard library avoids that, and it also keeps the lookup valid if an artifact is modified during consolidation. If the same object occurs twice in the caller's list, `TryAdd` keeps the first context, which agrees with the first-entry rule of the id dictionaries.

Take a transformation with id T1 and two SQL queries, A with context a and B with context b, both surviving as the same objects. Under the present lines `sqlCtxByIrId` contains only T1 mapped to a, so the result is A with a and B with a. Under the new lines both instances are found directly, so the result is A with a and B with b. If B is instead replaced by a new object whose node still has IR id T1, the instance lookup misses and the id lookup returns a, exactly as now.

Next take a query C with context c and a null `Transformation`, whose node has IR id T2, while no other entry uses T2. At present the dictionary has no T2, so C is filtered out of `shrunkSqlList`. With the instance lookup C is returned with c. A node that is unknown both by instance and by id is still left out, because there is no context that could be returned with it.

The SQL and macro paths need the same rule, so I put it in one private generic method that both call. `Run` keeps the type filter and the projection to an artifact and its `SourceIr.Id`, so the id is still read only for nodes of the relevant kind. The method walks the survivors in sequence, which preserves the node order. The signature of `Run` stays the same, and the work remains inside the existing `try`, so a failure still returns the original lists. Several comments describe the id as the only link, or say that split outputs share a context, and they have to be corrected as well.

Tests should pin down both split outputs keeping distinct contexts, for SQL queries and for macro calls. They should also cover a surviving artifact with a null `Transformation`, a replaced artifact that falls back to the first context of its id, and a node with no match that is omitted. One case should use two queries with equal content, so that a later switch to value equality would fail. Asserting the order of the returned lists is useful too, since it should keep following `Nodes`.

@@ -1,7 +1,8 @@
 /*
  * Turns one mapping or executable's translation results into a DBT-artifact DAG and shrinks it
  * with a ChainConsolidator. It then pairs each surviving SQL or macro artifact with the caller's
- * context, matched on the IR transformation id. Graphviz output is written before and after
+ * context, matched on the artifact instance first and on the IR transformation id when the
+ * consolidator replaced the instance. Graphviz output is written before and after
  * consolidation when requested. Any exception makes it return the caller's input lists unchanged.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Runs the full shrink pipeline for a single mapping or executable.
+    /// An artifact that survives as the same object keeps the context it was passed in with; a replaced
+    /// artifact takes the first context known for its IR transformation.
     /// On any internal exception, logs a warning and returns the original artifacts so the caller's output is preserved.
     /// </summary>
     public static (
@@ -39,8 +42,9 @@
     {
         try
         {
-            // Every node built here keeps its SourceIr transformation, and that id is the only
-            // link back to the caller's contexts in the re-mapping below.
+            // Every node built here keeps its SourceIr transformation. That id links a node back to
+            // the caller's contexts in the re-mapping below when its artifact is not one of the
+            // caller's own instances.
             var dbtArtifactPipeline = artifactDagBuilder.Build(allTranslationResults, transformationDag, lastCtx);
 
             if (saveEtlDotDag)
@@ -59,30 +63,31 @@
             // nodes the consolidator leaves are exactly what gets returned.
             consolidator.ConsolidateChains(dbtArtifactPipeline);
 
-            // Re-map shrunk artifacts back to caller's per-element contexts.
+            // Re-map shrunk artifacts back to caller's per-element contexts. The two id maps are
+            // only the fallback for artifacts that cannot be matched by instance.
             var sqlCtxByIrId = sqlQueriesWithCtx
                 .Where(pair => pair.Item1.Transformation != null)
                 .GroupBy(pair => pair.Item1.Transformation!.Id)
                 .ToDictionary(g => g.Key, g => g.First().Item2);
 
             // Grouping before ToDictionary keeps duplicate transformation ids from throwing; when
-            // several entries share an id, only the first entry's context is kept.
+            // several entries share an id, the fallback knows only the first entry's context.
             var macroCtxByIrId = macroCallsWithCtx
                 .Where(pair => pair.Item1.Transformation != null)
                 .GroupBy(pair => pair.Item1.Transformation!.Id)
                 .ToDictionary(g => g.Key, g => g.First().Item2);
 
-            // Nodes whose IR id has no SQL context are dropped. Two nodes from one transformation,
-            // such as two split outputs, both get that transformation's single context.
-            var shrunkSqlList = dbtArtifactPipeline.Nodes
-                .Where(n => n.Element.Query is ISqlQueryForDbt && sqlCtxByIrId.ContainsKey(n.Element.SourceIr.Id))
-                .Select(n => (SqlArtifact: (ISqlQueryForDbt)n.Element.Query, Context: sqlCtxByIrId[n.Element.SourceIr.Id]))
-                .ToList();
+            // Two nodes from one transformation, such as two split outputs, each keep their own
+            // context as long as their artifacts are still the caller's instances.
+            var survivingSql = dbtArtifactPipeline.Nodes
+                .Where(n => n.Element.Query is ISqlQueryForDbt)
+                .Select(n => (Artifact: (ISqlQueryForDbt)n.Element.Query, IrId: n.Element.SourceIr.Id));
+            var shrunkSqlList = PairWithContexts(survivingSql, sqlQueriesWithCtx, sqlCtxByIrId);
 
-            var shrunkMacroList = dbtArtifactPipeline.Nodes
-                .Where(n => n.Element.Query is MacroCallForDbt && macroCtxByIrId.ContainsKey(n.Element.SourceIr.Id))
-                .Select(n => (MacroArtifact: (MacroCallForDbt)n.Element.Query, Context: macroCtxByIrId[n.Element.SourceIr.Id]))
-                .ToList();
+            var survivingMacros = dbtArtifactPipeline.Nodes
+                .Where(n => n.Element.Query is MacroCallForDbt)
+                .Select(n => (Artifact: (MacroCallForDbt)n.Element.Query, IrId: n.Element.SourceIr.Id));
+            var shrunkMacroList = PairWithContexts(survivingMacros, macroCallsWithCtx, macroCtxByIrId);
 
             // This second picture uses the "_shrunk" suffix so it sits beside the
             // pre-consolidation picture instead of overwriting it.
@@ -107,4 +112,34 @@
             return (sqlQueriesWithCtx, macroCallsWithCtx);
         }
     }
+
+    /// <summary>
+    /// Pairs each surviving artifact with a caller context, in the order of <paramref name="survivors"/>.
+    /// Artifacts matched neither by instance nor by IR transformation id are dropped.
+    /// </summary>
+    private static List<(TArtifact, TContext)> PairWithContexts<TArtifact, TContext, TId>(
+        IEnumerable<(TArtifact Artifact, TId IrId)> survivors,
+        List<(TArtifact, TContext)> originals,
+        Dictionary<TId, TContext> ctxByIrId)
+        where TArtifact : class
+        where TId : notnull
+    {
+        // Compared by reference so that two artifacts with equal content keep separate contexts.
+        var ctxByArtifact = new Dictionary<TArtifact, TContext>(ReferenceEqualityComparer.Instance);
+        foreach (var (artifact, context) in originals)
+        {
+            ctxByArtifact.TryAdd(artifact, context);
+        }
+
+        var paired = new List<(TArtifact, TContext)>();
+        foreach (var (artifact, irId) in survivors)
+        {
+            if (ctxByArtifact.TryGetValue(artifact, out var context) || ctxByIrId.TryGetValue(irId, out context))
+            {
+                paired.Add((artifact, context));
+            }
+        }
+
+        return paired;
+    }
 }
